The JSON helpers only work when every object matches its declared type exactly. If a message holds a subclass, or a field typed as a base class holds a derived instance, serializing fails and gives null. Callers should be able to name the extra types they expect, for both serializing and deserializing.

Both methods build a DataContractJsonSerializer from one type only: `type` in Serialize and `typeof(T)` in Deserialize<T>. DataContractJsonSerializer refuses to write an instance whose runtime type is not the declared contract type or a known type of it. So passing a derived object with `typeof(BTMessage)` throws a SerializationException. The catch block logs it and returns null. The same limit applies on the way back. Without known types, a "__type" hint in the JSON cannot be turned into the derived class. The only way round this today is to put [KnownType] attributes on the contract classes. That is probably not possible for every type, and it ties the base class to all its subclasses.

The serializer already has a constructor taking `IEnumerable<Type>` known types, so the wrapper only has to pass them through. I add a trailing `params Type[] knownTypes` to both public methods. Existing calls such as `Serialize(msg, typeof(BTMessage))` and `Deserialize<BTMessage>(json)` still compile and bind to the same methods, getting an empty array. A separate overload or a global registry of known types would be more code and would hide which types a call depends on. The params list keeps that choice at the call site and the change small.

When the array is empty or explicitly null, I use the old single-type constructor, so today's behaviour does not change. Errors keep the current convention: logged, then null. Serializing `new BTMessage()` against `typeof(string)` with no known types still fails and returns null, so that check stays as it is. The comment saying obj must match the data contract type has to mention the known types now, and both doc blocks need a param entry.

Take a hypothetical `DerivedMsg : BTMessage`. Today, `Serialize(new DerivedMsg(), typeof(BTMessage))` logs "Serialize - ..." and returns null. With `typeof(DerivedMsg)` passed as a known type, it returns JSON carrying a "__type" hint. `Deserialize<BTMessage>(thatJson, typeof(DerivedMsg))` then gives back an object whose runtime type is DerivedMsg. A test should pin down that round trip, and also that leaving out the known type still yields null.

@@ -22,7 +22,8 @@
 		/// </summary>
 		/// <param name="obj"> to get the object to serialize</param>
 		/// <param name="type">to get meta data of obj object</param>
-		public static string Serialize(object obj, Type type)
+		/// <param name="knownTypes">derived types that obj or its members may hold in place of their declared types</param>
+		public static string Serialize(object obj, Type type, params Type[] knownTypes)
 		{
 			// Any failure while writing the object is logged and turned into a null return, so
 			// callers must check for null rather than catch exceptions.
@@ -30,8 +31,10 @@
 			{
 				MemoryStream memStream = new MemoryStream();
 				// The serializer is built from the type argument, not from obj.GetType(), so obj
-				// must match that data contract type.
-				DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+				// must match that data contract type or one of the known types.
+				DataContractJsonSerializer serializer = (knownTypes == null || knownTypes.Length == 0)
+					? new DataContractJsonSerializer(type)
+					: new DataContractJsonSerializer(type, knownTypes);
 				serializer.WriteObject(memStream, obj);
 				// The stream is rewound because WriteObject leaves the position at the end, and
 				// reading from there would give an empty string.
@@ -52,15 +55,18 @@
 		/// </summary>
 		/// <typeparam name="T">To Return the object which is converted from JSON string </typeparam>
 		/// <param name="jsonString">jsonString to Deserialize</param>
+		/// <param name="knownTypes">derived types that the JSON may name in place of T or its members' declared types</param>
 		/// <returns> dot net object after Deserialize</returns>
-		public static T Deserialize<T>(string jsonString) where T : class
+		public static T Deserialize<T>(string jsonString, params Type[] knownTypes) where T : class
 		{
 			// A null jsonString makes GetBytes throw, and malformed JSON makes ReadObject throw;
 			// both are logged and give null.
 			try
 			{
-				//create an instance of the type of object
-				DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(T));
+				//create an instance of the type of object, aware of any known derived types
+				DataContractJsonSerializer ds = (knownTypes == null || knownTypes.Length == 0)
+					? new DataContractJsonSerializer(typeof(T))
+					: new DataContractJsonSerializer(typeof(T), knownTypes);
 
 				//create a stream out of the sting
 				byte[] strBytes = Encoding.UTF8.GetBytes(jsonString);
